Resolving several commercial codes means calling GetBienAlmacen once per code. When the same code appears many times, as with repeated cart lines or import rows, the same stock row is fetched again for every repeat. Repeated codes should each be looked up only once.

The contract offers only a single-item lookup by commercial code, GetBienAlmacen(string codigoComercial), and it is synchronous. A caller holding a list of codes, such as a scanned cart or an imported sheet, probably loops over that list and calls it once per entry. Every call is a separate repository round trip. Lists like these usually repeat codes, because the same product shows up on several lines, so much of that work fetches the same row again. On such paths the cost grows with the number of lines, not with the number of distinct products.

A real batched query, with one statement for all codes, would need a new interface member. The existing BienAlmacenRepository implementation would then also have to change, or it would stop compiling. That is a wider change than this contract alone should force. The gain that is safe to take inside the contract is to stop asking for the same code twice. I will add an extension method over IBienAlmacenRepository in the same file. It walks the codes, skips any it has already resolved, and calls the existing GetBienAlmacen once for each distinct code. It collects the answers in a dictionary keyed by code. Existing members, their signatures and the callers of GetBienAlmacen stay exactly as they are. The new method needs StringComparer, so a `using System;` is required.

Keys are compared ordinally, so "a1" and "A1" stay separate lookups. Any normalisation the repository does itself still happens inside GetBienAlmacen. A null code cannot be a dictionary key, so it is skipped. Whatever GetBienAlmacen returns for an unknown code, probably null, is stored under that code unchanged. If it throws, the exception propagates just as it would in a caller's own loop. A test should pin down that a repeated code reaches the repository only once, and that every distinct code appears as a key.

For the codes "A1", "B2", "A1", a per-line loop makes three repository calls today. The new method makes two calls and returns two entries, A1 and B2. For a hundred lines of one product, the count drops from a hundred calls to one.

@@ -6,6 +6,7 @@
  * rather than on the entity. Writes cover inserting and updating from a BienServicio, bulk import
  * of store rows, and recording an initial inventory or a single movement.
  */
+using System;
 using System.Collections.Generic;
 using belriVex.Infra.Factory;
 using System.Data.Entity;
@@ -47,4 +48,23 @@
 
         BienAlmacen GetBienAlmacen(string codigoComercial);
     }
+
+    public static class BienAlmacenRepositoryExtensions
+    {
+        /// <summary>
+        /// Resolves several commercial codes, calling GetBienAlmacen only once per distinct code.
+        /// Each code maps to whatever GetBienAlmacen returns for it; null codes are skipped.
+        /// </summary>
+        public static Dictionary<string, BienAlmacen> GetBienAlmacenes(this IBienAlmacenRepository repository, IEnumerable<string> codigosComerciales)
+        {
+            var resultado = new Dictionary<string, BienAlmacen>(StringComparer.Ordinal);
+            foreach (var codigo in codigosComerciales)
+            {
+                if (codigo == null || resultado.ContainsKey(codigo))
+                    continue;
+                resultado[codigo] = repository.GetBienAlmacen(codigo);
+            }
+            return resultado;
+        }
+    }
 }
